The box tests repeat the same geometry check again and again, and each time they check only part of it. Sometimes they use the getter that returns an array, sometimes the one that fills a caller's array, and only sometimes the Rect. They also call `Sort` once per index they inspect. Each box, boxa entry and pixa box should be checked the same way: both geometry forms and its edges must agree with one expected x, y, width and height. Then a wrapper whose two forms or Rect drift apart is caught at every index the tests touch.

The two tests check geometry through three views of the same data. There is the array-returning getter (`GetGeometry ()`, `GetGeometry (i)`, `GetBoxGeometry (i)`), the filling getter that takes an `int [4]` and returns a bool, and the Rect, whose edges `Edges` turns into a tuple. Each time a box is inspected, some subset of these is written out by hand. For the lone `Box` all three appear, over five lines. For the `Boxa`, index 1 gets the array form and the Rect, and index 0 gets only the filling form. For the pixa, index 0 gets the array form, index 1 gets the filling form, and only index 1 gets `GetBoxRect`.

So the coverage is patchy, and the reason is that every check is spelled out in full. A wrapper could read the right box through `GetGeometry (int)` and the wrong one through `GetGeometry (int, int [])`. The boxa part would not notice that unless the mistake happened to hit index 0. The same goes for a `GetBoxRect` that is wrong at index 0 of the pixa.

The later checks are thinner still. After `Sort`, only the x of each box is compared, as `GetBoxGeometry (i) [0]`, so a sort that moved x but left y or the sizes behind would pass. The lambda also calls `pixa.Sort (SortByX, SortDecreasing)` inside `Select`, so with `Enumerable.Range (0, 2)` the pixa is sorted twice just to read two numbers. After `ReplacePix`, only `GetBoxGeometry (3) [0]` is checked, against 1. After `MergeAndReplacePix`, only the array form of box 0 is checked, against 0, 0, 70, 40.

I want one helper that takes the expected x, y, width and height, a function for the array-returning form, a function for the filling form, and the Rect. It asserts that the array equals the expected four values. It asserts that filling a fresh `int [4]` returns true and yields the same four values. It asserts that the Rect's edges are x, y, x plus width, y plus height. On top of it sits a small pixa helper that takes a pixa, an index and the expected geometry, and passes `GetBoxGeometry` in both forms and `GetBoxRect` for that index. Each hand-written block then shrinks to one call, and every call checks all three views.

I pass lambdas rather than method groups for the two getters. `box.GetGeometry` is overloaded, and a lambda shows plainly which overload each slot gets. It also lets the index be captured for `Boxa` and `Pixa` without a second helper per type. I thought about keeping the literal edge tuples such as (10, 20, 40, 60) next to the helper call. That would keep the duplication the change is meant to remove, though, and the helper already asserts exactly those values. It computes them from the expected geometry in the way the `Edges` comment describes.

Some examples. For `new Box (10, 20, 30, 40)` the helper expects the array 10, 20, 30, 40 from both forms and edges (10, 20, 40, 60), which are exactly the values asserted today. For the boxa entry at index 1 it expects 5, 6, 7, 8 and edges (5, 6, 12, 14), as today. It now also checks the array form and Rect of index 0 and the filling form of index 1, which are not checked today. For box 0 of the pixa it now also checks the filling form and `GetBoxRect`, expecting edges (0, 0, 10, 10). For box 1 it checks the array form, expecting 50, 30, 20, 10.

For the sort, I keep the sorted pixa in a local so `Sort` runs once. Then I check sorted box 0 as (50, 30, 20, 10) and sorted box 1 as (0, 0, 10, 10). This is stricter than comparing x alone. The boxes are whole entries in the boxa, so they should move intact, and the existing comment about decreasing x stays true. The iterator check that follows still walks the original pixa and still expects widths 10 and 20, which shows the sort did not reorder the source.

The replaced piece in the copy splits into two assertions. The width check of 5 stays on `GetPix (3)`, and the box goes through the helper as (1, 1, 5, 5). The merged box goes through the helper as (0, 0, 70, 40), adding the filling form and a Rect with edges (0, 0, 70, 40). The pixel assertions on the merged pix are left exactly as they are.

Since every check now builds its own array, the first test no longer declares a `geometry` local. Sharing one array across checks is also what lets a stale fill go unnoticed. In the pixa test the local declared before the filling call goes away too. `System.Linq` is still needed for `BoxRects.Select`, so the imports stay, and `Edges` keeps its comment because `pixa.Rect` and `BoxRects` still use it directly.

Nothing outside this test class depends on these private helpers. The public wrappers are only called, never changed. Every value asserted before is still asserted, some now through the helper, and only new checks are added. If any of the extra views disagreed, the test would now fail at the exact index, naming which form was wrong.

@@ -30,16 +30,30 @@
 		/// </summary>
 		static (int, int, int, int) Edges (global::Android.Graphics.Rect r) => (r.Left, r.Top, r.Right, r.Bottom);
 
+		/// <summary>
+		/// Checks every view of one box against the same x, y, width and height: the getter that
+		/// returns a new array, the getter that fills a fresh caller array and reports success,
+		/// and the Rect, whose edges must be x, y, x plus width and y plus height.
+		/// </summary>
+		static void AssertGeometry ((int x, int y, int w, int h) expected, Func<int []> get, Func<int [], bool> fill, global::Android.Graphics.Rect rect)
+		{
+			var want = new [] { expected.x, expected.y, expected.w, expected.h };
+			Assert.Equal (want, get ());
+			var geometry = new int [4];
+			Assert.True (fill (geometry));
+			Assert.Equal (want, geometry);
+			Assert.Equal ((expected.x, expected.y, expected.x + expected.w, expected.y + expected.h), Edges (rect));
+		}
+
+		static void AssertBoxGeometry (Pixa pixa, int index, (int, int, int, int) expected) =>
+			AssertGeometry (expected, () => pixa.GetBoxGeometry (index), g => pixa.GetBoxGeometry (index, g), pixa.GetBoxRect (index));
+
 		[Fact]
 		public void BoxesKeepTheirGeometry ()
 		{
 			var box = new Box (10, 20, 30, 40);
 			Assert.Equal ((10, 20, 30, 40), (box.GetX (), box.GetY (), box.Width, box.Height));
-			Assert.Equal (new [] { 10, 20, 30, 40 }, box.GetGeometry ());
-			var geometry = new int [4];
-			Assert.True (box.GetGeometry (geometry));
-			Assert.Equal (new [] { 10, 20, 30, 40 }, geometry);
-			Assert.Equal ((10, 20, 40, 60), Edges (box.Rect));
+			AssertGeometry ((10, 20, 30, 40), () => box.GetGeometry (), g => box.GetGeometry (g), box.Rect);
 			Assert.NotEqual (0, box.NativeBox);
 			box.Recycle ();
 
@@ -50,10 +64,8 @@
 			boxaAddBox (native, boxCreate (5, 6, 7, 8), 0);
 			var boxa = new Boxa ((long) native);
 			Assert.Equal ((2, (long) native), (boxa.Count, boxa.NativeBoxa));
-			Assert.Equal (new [] { 5, 6, 7, 8 }, boxa.GetGeometry (1));
-			Assert.True (boxa.GetGeometry (0, geometry));
-			Assert.Equal (new [] { 1, 2, 3, 4 }, geometry);
-			Assert.Equal ((5, 6, 12, 14), Edges (boxa.GetRect (1)));
+			AssertGeometry ((1, 2, 3, 4), () => boxa.GetGeometry (0), g => boxa.GetGeometry (0, g), boxa.GetRect (0));
+			AssertGeometry ((5, 6, 7, 8), () => boxa.GetGeometry (1), g => boxa.GetGeometry (1, g), boxa.GetRect (1));
 			boxa.Recycle ();
 		}
 
@@ -72,16 +84,15 @@
 			Assert.Equal (2, pixa.Size ());
 			Assert.Equal ((20, 1), (pixa.GetPix (1).Width, pixa.GetPix (1).Depth));
 			Assert.Equal (50, pixa.GetBox (1).GetX ());
-			Assert.Equal ((50, 30, 70, 40), Edges (pixa.GetBoxRect (1)));
 			Assert.Equal (new [] { (0, 0, 10, 10), (50, 30, 70, 40) }, pixa.BoxRects.Select (Edges));
-			Assert.Equal (new [] { 0, 0, 10, 10 }, pixa.GetBoxGeometry (0));
-			var geometry = new int [4];
-			Assert.True (pixa.GetBoxGeometry (1, geometry));
-			Assert.Equal (new [] { 50, 30, 20, 10 }, geometry);
+			AssertBoxGeometry (pixa, 0, (0, 0, 10, 10));
+			AssertBoxGeometry (pixa, 1, (50, 30, 20, 10));
 
-			// Sort returns a new pixa, and the boxes at x 50 and 0 come out in decreasing x; the
-			// iterator below still sees the original order 10, 20.
-			Assert.Equal (new [] { 50, 0 }, Enumerable.Range (0, 2).Select (i => pixa.Sort (SortByX, SortDecreasing).GetBoxGeometry (i) [0]));
+			// Sort returns a new pixa, and the boxes at x 50 and 0 come out whole in decreasing x;
+			// the iterator below still sees the original order 10, 20.
+			var sorted = pixa.Sort (SortByX, SortDecreasing);
+			AssertBoxGeometry (sorted, 0, (50, 30, 20, 10));
+			AssertBoxGeometry (sorted, 1, (0, 0, 10, 10));
 			var widths = new System.Collections.Generic.List<int> ();
 			for (var iterator = pixa.Iterator (); iterator.HasNext ();)
 				widths.Add (((Pix) iterator.Next ()).Width);
@@ -102,12 +113,13 @@
 			Assert.True (copy.Join (pixa));
 			Assert.Equal ((4, 2), (copy.Size (), pixa.Size ()));
 			copy.ReplacePix (3, Ink (5, 5), new Box (1, 1, 5, 5));
-			Assert.Equal ((5, 1), (copy.GetPix (3).Width, copy.GetBoxGeometry (3) [0]));
+			Assert.Equal (5, copy.GetPix (3).Width);
+			AssertBoxGeometry (copy, 3, (1, 1, 5, 5));
 
 			// The merged box is the union of (0, 0, 10, 10) and (50, 30, 20, 10), so (0, 0, 70,
 			// 40); inside it, (30, 20) lies in neither part and stays unset.
 			pixa.MergeAndReplacePix (0, 1);
-			Assert.Equal (new [] { 0, 0, 70, 40 }, pixa.GetBoxGeometry (0));
+			AssertBoxGeometry (pixa, 0, (0, 0, 70, 40));
 			var merged = pixa.GetPix (0);
 			Assert.Equal ((70, 40), (merged.Width, merged.Height));
 			Assert.Equal ((1, 1, 0), (merged.GetPixel (5, 5), merged.GetPixel (55, 35), merged.GetPixel (30, 20)));
